In the terminal store, nothing pairs the guns with their ammo boxes. The Riot Pump's text never says which box it reloads from, while the Sidearm and Bolt Rifle texts do. None of the three ammo box texts say which gun they fit. With names like "Rifle Rounds" next to a "Bolt Rifle" and "Pump Shells" next to a "Riot Pump", a crew can easily buy the wrong box.

Each ammo-using weapon's store text should name its ammo box, and each box's text should name the weapon or weapons it fits. Both should follow the weapon-to-ammo mapping the catalog already holds, so they cannot drift.

Today `Info(WeaponKind)` is one switch of hand-written strings. The Handgun entry ends with "Reloads from pistol rounds." and the Sniper entry ends with "Reloads from rifle rounds." The Pump entry stops at "Loads {Rules.PumpTube} shells one at a time." and never says which box to buy. `Info(AmmoKind)` is a single interpolated line: the upper-cased name, the box size from `Rules.BoxRounds`, and "Reloads take from the boxes you carry." It never mentions a weapon. The one place that knows which gun eats which box is `AmmoFor`, at the bottom of the class. The store texts ignore it. That is why two of the weapon texts happen to match it, one does not, and the ammo side says nothing.

The registry passes `Catalog.Info` through `InfoNode` into `RegisterShopItem` as the store node text, so these strings are what a player reads before buying. Fixing the Pump string by hand would close the visible gap. It would still leave three weapon sentences and three ammo sentences that each restate `AmmoFor` by hand and can go stale the next time a name or pairing changes. I'd rather derive both directions from `AmmoFor`.

For the weapons, I split the switch into a private `Blurb` holding each text without its reload sentence and without the trailing "\n\n". A small `ReloadNote` returns " Reloads from {Name(a).ToLowerInvariant()}." when `AmmoFor(k)` is not `AmmoKind.None`, and "" otherwise. `Info(WeaponKind)` joins blurb, note and "\n\n". The lower-cased box names are "pistol rounds" and "rifle rounds", the very words already in the Handgun and Sniper texts, so those two strings come out character for character as today. The Bat and Railgun map to `AmmoKind.None` and get no note, so they also stay identical. Only the Pump gains a sentence.

I could have kept the ready-made strings and added the sentence only where it is missing. That would leave the duplication that caused the gap.

The unknown-kind case needs care. Today `_ => ""` makes `Info` return an empty string, and appending "\n\n" blindly would change that. So `Blurb` returns null for an unknown kind, and `Info` returns "" when it gets null. The old result is kept exactly.

For the boxes, I need the reverse of `AmmoFor`. A new internal `WeaponsFor(AmmoKind)` filters `Weapons` with `System.Array.FindAll`, keeping catalog order. I qualify `System` fully so the file needs no new using. The trap here is `AmmoKind.None`: `AmmoFor` returns it for both the Bat and the Railgun. A naive filter would therefore call those two the "weapons" of no ammo. `WeaponsFor` returns an empty array for `None` instead.

`Info(AmmoKind)` becomes a block. It builds the same sentence as now. If `WeaponsFor` is not empty, it appends " Fits the ..." with the weapon names joined by " and the ". Then it closes with "\n\n". Every box fits exactly one gun today, so the join only matters once a second weapon shares a box. Even then it reads acceptably without a list-grammar helper.

Some examples. The "Pistol Rounds" text today ends "...Reloads take from the boxes you carry.\n\n". It will end "...Reloads take from the boxes you carry. Fits the Sidearm.\n\n". "Pump Shells" gains " Fits the Riot Pump." and "Rifle Rounds" gains " Fits the Bolt Rifle.". The Riot Pump text changes from "...Loads {Rules.PumpTube} shells one at a time.\n\n" to "...Loads {Rules.PumpTube} shells one at a time. Reloads from pump shells.\n\n". The Sidearm text stays "...in the magazine. Reloads from pistol rounds.\n\n" as before.

No other member changes. `Name`, `Word`, `Weight` and `AmmoFor` keep their results, and the tips and scan text built from `Name` elsewhere are untouched. `Word` is still the store keyword, so no keyword shifts. I also extend the class summary so it says the store texts draw their pairings from `AmmoFor`.

A store test should pin down three things. Every weapon with ammo has an `Info` text that contains the lower-cased name of its box. Every ammo kind has an `Info` text that contains the `Name` of each weapon in `WeaponsFor`. `WeaponsFor(AmmoKind.None)` is empty. I'd also assert that the Bat, Handgun, Sniper and Railgun texts equal their present strings. That catches any slip in the split.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The names, store words and store texts of the weapons and ammo boxes. A name is also the prefix
-/// of the item's price key in the config file.
+/// of the item's price key in the config file. The store texts take their weapon/ammo pairings
+/// from AmmoFor, so a gun names its box and a box names the guns it fits.
 /// </summary>
 internal static class Catalog
 {
@@ -49,18 +50,37 @@
         _ => null,
     };
 
-    internal static string Info(WeaponKind k) => k switch
+    internal static string Info(WeaponKind k)
     {
-        WeaponKind.Bat => "ALLOY BAT\n\nHold to wind up, release to swing. A full swing hits harder and stuns small creatures.\n\n",
-        WeaponKind.Handgun => $"SIDEARM\n\nSemi-automatic, {Rules.PistolMag} in the magazine. Reloads from pistol rounds.\n\n",
-        WeaponKind.Pump => $"RIOT PUMP\n\nA close-range spread. Loads {Rules.PumpTube} shells one at a time.\n\n",
-        WeaponKind.Sniper => $"BOLT RIFLE\n\nScoped, long range, {Rules.SniperMag} rounds. Reloads from rifle rounds.\n\n",
-        WeaponKind.Railgun => $"ARC RAIL\n\nCharge, then release. The beam passes through up to {Rules.RailMaxTargets} targets. Runs on its battery; charge it on the ship. Don't hold a full charge.\n\n",
-        _ => "",
+        var blurb = Blurb(k);
+        return blurb == null ? "" : blurb + ReloadNote(k) + "\n\n";
+    }
+
+    // The store text without its reload sentence, which comes from AmmoFor so it names the right box.
+    private static string Blurb(WeaponKind k) => k switch
+    {
+        WeaponKind.Bat => "ALLOY BAT\n\nHold to wind up, release to swing. A full swing hits harder and stuns small creatures.",
+        WeaponKind.Handgun => $"SIDEARM\n\nSemi-automatic, {Rules.PistolMag} in the magazine.",
+        WeaponKind.Pump => $"RIOT PUMP\n\nA close-range spread. Loads {Rules.PumpTube} shells one at a time.",
+        WeaponKind.Sniper => $"BOLT RIFLE\n\nScoped, long range, {Rules.SniperMag} rounds.",
+        WeaponKind.Railgun => $"ARC RAIL\n\nCharge, then release. The beam passes through up to {Rules.RailMaxTargets} targets. Runs on its battery; charge it on the ship. Don't hold a full charge.",
+        _ => null,
     };
 
-    internal static string Info(AmmoKind k) =>
-        $"{Name(k).ToUpperInvariant()}\n\nA box of {Rules.BoxRounds(k)} rounds. Reloads take from the boxes you carry.\n\n";
+    private static string ReloadNote(WeaponKind k)
+    {
+        var a = AmmoFor(k);
+        return a == AmmoKind.None ? "" : $" Reloads from {Name(a).ToLowerInvariant()}.";
+    }
+
+    internal static string Info(AmmoKind k)
+    {
+        var fits = WeaponsFor(k);
+        var text = $"{Name(k).ToUpperInvariant()}\n\nA box of {Rules.BoxRounds(k)} rounds. Reloads take from the boxes you carry.";
+        if (fits.Length > 0)
+            text += $" Fits the {string.Join(" and the ", System.Array.ConvertAll(fits, w => Name(w)))}.";
+        return text + "\n\n";
+    }
 
     // In the game's weight units: 1 is weightless, each 0.01 above it is about a pound.
     internal static float Weight(WeaponKind k) => k switch
@@ -79,4 +99,11 @@
         WeaponKind.Sniper => AmmoKind.Rifle,
         _ => AmmoKind.None,
     };
+
+    // The weapons that reload from the given boxes, in catalog order. None feeds no weapon, even
+    // though AmmoFor returns it for the ones that take no ammo.
+    internal static WeaponKind[] WeaponsFor(AmmoKind a) =>
+        a == AmmoKind.None
+            ? System.Array.Empty<WeaponKind>()
+            : System.Array.FindAll(Weapons, w => AmmoFor(w) == a);
 }
